Each clickable car part in the `Door` script (the four doors and the boot) repeats the same block: check its flag, play "Open1" or "Open2", and flip the flag. Any fix to the toggle has to be made five times, and the copies could drift apart. The toggle should live in one place, with each part keeping only what is special to it. Behaviour must stay exactly as it is.

Today `Update` casts a ray every frame and, on the mouse-release frame, branches on the hit collider's tag. The four door branches and the boot branch share one shape. `if (!clickN)` plays "Open1" on the named object and sets the flag to true. `else if (clickN)` plays "Open2" and sets it to false. The back doors and the boot also set one more value in each half: the door light's renderer or Boot_1's collider. So every branch is two nearly identical halves. The `else if (clickN)` test is also redundant, because it is just the negation of the `if` above it.

I want one helper, `TogglePart(partName, opened)`. It plays "Open2" when the part is already open and "Open1" otherwise, then returns the new state, `!opened`. Each branch then reads `clickN = TogglePart("Name", clickN);`. The extra effects collapse too. The light was disabled on open and enabled on close, which is the same as `renderer.enabled = !click2` after the toggle. The boot collider follows the same rule with `!click6`. I keep the flags as plain public bools and keep the helper's name free of any inspector meaning, so the serialized fields `click1`…`click7` and the `AddComponent<Door>()` call elsewhere keep working unchanged.

I could have built a table of tag, object name and flag index and looped over it. But the flags are separate public fields, not an array. Turning them into one would change what is serialized on the component. The sunroof branch also does not fit the Open1/Open2 pattern: it tunes speed and time on two objects and uses a different clip when closing. So I leave the sunroof branch as it is and only factor out the shared toggle. The comment about flags starting false moves onto the helper, where it now describes the logic. The light and boot comments stay beside the lines they explain.

Order and failure cases are preserved. The part's animation still plays before the light or collider is touched. Each `GameObject.Find` still runs once per click, so a missing object still throws a NullReferenceException at the same point. For an example, take `click2 == false` and a release over a collider tagged "DoorBL". Today, DoorBL plays "Open1", DoorLight-LH is disabled and `click2` becomes true. With the helper, `TogglePart("DoorBL", false)` plays "Open1" and returns true, and then `enabled = !true` disables the light. The result is identical. A second click with `click2 == true` plays "Open2", returns false, and re-enables the light, which also matches. For the boot with `click6 == true`, Boot_2 plays "Open2", `click6` becomes false, and Boot_1's collider is re-enabled, just as before.

A test should cover two clicks on each tag. It should check which clip plays, the flag after each click, and the light or collider state for "DoorBL", "DoorBR" and "Boot2". It should also check that a click on "DoorFR" leaves `click1` untouched.

@@ -40,79 +40,29 @@
 		{
 			if (hitInfo.collider.tag == "DoorFL")
 			{
-				if (!click1)
-				{
-					// Flags start false, so the first click plays Open1 and sets the flag, and the
-					// next click on the same tag plays Open2 and clears it.
-					GameObject.Find("DoorFL").animation.Play("Open1");
-					click1 = true;
-				}
-				else if (click1)
-				{
-					GameObject.Find("DoorFL").animation.Play("Open2");
-					click1 = false;
-				}
+				click1 = TogglePart("DoorFL", click1);
 			}
 			else if (hitInfo.collider.tag == "DoorBL")
 			{
-				if (!click2)
-				{
-					GameObject.Find("DoorBL").animation.Play("Open1");
-					// The left door light stays hidden while the back-left door is open.
-					GameObject.Find("DoorLight-LH").renderer.enabled = false;
-					click2 = true;
-				}
-				else if (click2)
-				{
-					GameObject.Find("DoorBL").animation.Play("Open2");
-					GameObject.Find("DoorLight-LH").renderer.enabled = true;
-					click2 = false;
-				}
+				click2 = TogglePart("DoorBL", click2);
+				// The left door light stays hidden while the back-left door is open.
+				GameObject.Find("DoorLight-LH").renderer.enabled = !click2;
 			}
 			else if (hitInfo.collider.tag == "DoorFR")
 			{
-				if (!click3)
-				{
-					GameObject.Find("DoorFR").animation.Play("Open1");
-					click3 = true;
-				}
-				else if (click3)
-				{
-					GameObject.Find("DoorFR").animation.Play("Open2");
-					click3 = false;
-				}
+				click3 = TogglePart("DoorFR", click3);
 			}
 			else if (hitInfo.collider.tag == "DoorBR")
 			{
-				if (!click4)
-				{
-					GameObject.Find("DoorBR").animation.Play("Open1");
-					GameObject.Find("DoorLight-RH").renderer.enabled = false;
-					click4 = true;
-				}
-				else if (click4)
-				{
-					GameObject.Find("DoorBR").animation.Play("Open2");
-					GameObject.Find("DoorLight-RH").renderer.enabled = true;
-					click4 = false;
-				}
+				click4 = TogglePart("DoorBR", click4);
+				GameObject.Find("DoorLight-RH").renderer.enabled = !click4;
 			}
 			else if (hitInfo.collider.tag == "Boot2")
 			{
-				if (!click6)
-				{
-					GameObject.Find("Boot_2").animation.Play("Open1");
-					// Boot_1's box collider stays off while the boot is open and is turned back on
-					// when it closes.
-					GameObject.Find("Boot_1").GetComponent("BoxCollider").collider.enabled = false;
-					click6 = true;
-				}
-				else if (click6)
-				{
-					GameObject.Find("Boot_2").animation.Play("Open2");
-					GameObject.Find("Boot_1").GetComponent("BoxCollider").collider.enabled = true;
-					click6 = false;
-				}
+				click6 = TogglePart("Boot_2", click6);
+				// Boot_1's box collider stays off while the boot is open and is turned back on
+				// when it closes.
+				GameObject.Find("Boot_1").GetComponent("BoxCollider").collider.enabled = !click6;
 			}
 			else if (hitInfo.collider.tag == "Sunroof1")
 			{
@@ -145,6 +95,14 @@
 		}
 	}
 
+	// Flags start false, so the first click on a part plays Open1 and returns true, and the next
+	// click on the same part plays Open2 and returns false.
+	private bool TogglePart(string partName, bool opened)
+	{
+		GameObject.Find(partName).animation.Play(opened ? "Open2" : "Open1");
+		return !opened;
+	}
+
 	public virtual void Main()
 	{
 	}
